The optional settings of an optimization method (starting point, importance on objectives, importance on constraints, constraint handling) can only be asked about one yes/no question at a time. Code that needs the whole picture has to ask all four and combine the answers itself. Nothing can say which settings stop applying once the method has changed, so a caller cannot easily tell the user what is about to be ignored. Provide a single combined answer for a method, and a way to find what was lost compared with an earlier answer. Existing queries, callers and implementations must keep working unchanged.

The interface describes a method's optional settings through four separate boolean queries: HasStartingPoint, HasImportanceOnObjective, HasImportanceOnConstraint and HasConstraintHandling. Each is fine when exactly one answer is needed. GoalSetChecker only wants to know about the starting point, and the applicability handler for criteria asks the other three one at a time. What is missing is a value that stands for all the answers together, something a caller can hold, compare and pass on.

The gap matters most when the method changes. Importance and constraint handling are settings the user fills in on the criteria, and whether they apply depends on the method. To say what no longer applies, a caller today has to store four booleans before the change, ask four questions afterwards and compare them pairwise. That is easy to get subtly wrong, and each place that does it would carry its own list of the four queries, which drifts as soon as a fifth is introduced.

I represent the combined answer as a flags enum, OptimizationMethodCapabilities, with one bit per query and None for a method that offers nothing optional. A flags value fits because the four answers are independent: importance on objectives says nothing about importance on constraints, so any of the sixteen combinations is possible in principle. A small class with four boolean properties would also work, but then the comparison has to be written by hand, whereas with bits it is a single mask operation.

The obvious place for the combined query would be the interface itself, but a new member there obliges every implementer to supply it. OptimizationMethodDataObject implements this interface, and there are possibly other implementers, so that would break compilation for an answer that follows entirely from queries they already have. I also considered moving the four queries into a smaller base interface, but that would break any implementer that implements one of them explicitly, and it still would not give a combined value. Extension methods on IOptimizationMethodFeature avoid both problems: they use only the public queries, and every implementer gets them without any work.

For the loss question, I let GetLostCapabilities take the earlier capabilities as a value, not as a second method object. The data object behind the interface is dynamic, and it is probably possible for the same instance to answer differently after its settings change. If I compared two feature references, a caller holding the same object twice would always see no loss. With a value captured beforehand, the comparison is right both when the object is replaced and when it is reconfigured in place. The price is that the caller must call GetCapabilities before the change, and the parameter documentation says so.

Take a method that answers true to all four queries, followed by one that supports only the two kinds of importance. Today the caller has true, true, true, true and then false, true, true, false, and must work out the rest. With the new lines the first answer is 1 + 2 + 4 + 8 = 15 and the second is 2 + 4 = 6. GetLostCapabilities on the second method with the first value gives 15 & ~6 = 9, which is StartingPoint combined with ConstraintHandling. Going the other way, 6 & ~15 is 0, so the result is None: gaining settings is not reported as a loss.

A few edges follow from the arithmetic. An earlier value of None always yields None, whatever the current method supports. A method that answers false everywhere returns the earlier value untouched, since everything it held is gone. Nothing is cached: each call asks the four queries again, which is what I want given that the answers may change over time. The bit values are written out explicitly so that adding another flag later cannot renumber the present ones.

The signatures of the four queries stay exactly as they are, so the callers that use them singly compile and behave as before, and I see no reason to move them to the combined form when they need just one answer. I do add a line to each query's documentation naming the flag that carries it. The mapping between queries and flags lives in GetCapabilities, and someone who changes or adds a query should be led to it from the interface. The only other support needed is the System namespace for the Flags attribute.

A test should use a stub method with four settable answers. It should pin that each answer alone sets exactly its own flag, that all false gives None, and that all true gives the union of the four. For the comparison, it should check the 15 to 6 case in both directions, and also one stub whose answers are altered between the two calls, because that in-place change is the reason for comparing against a value.

@@ -1,7 +1,26 @@
 namespace Melmedex.DesignXplorer.DataModel
 {
+    using System;
     using Melmedex.Core.Commands;
     using Melmedex.Core.DataModel;
+
+    /// <summary>
+    /// Optional settings that an optimization method can support.
+    /// </summary>
+    [Flags]
+    public enum OptimizationMethodCapabilities
+    {
+        /// <summary>No optional setting is supported.</summary>
+        None = 0,
+        /// <summary>The method can provide a starting point.</summary>
+        StartingPoint = 1,
+        /// <summary>The method can provide an importance on objective.</summary>
+        ImportanceOnObjective = 2,
+        /// <summary>The method can provide an importance on constraint.</summary>
+        ImportanceOnConstraint = 4,
+        /// <summary>The method can provide a constraint handling method.</summary>
+        ConstraintHandling = 8
+    }
 
     /// <summary>
     /// APIP IOptimizationMethodFeature
@@ -16,24 +35,28 @@
 
         /// <summary>
         /// Gets if the Optimization Feature can provide a starting point.
+        /// Combined as <see cref="OptimizationMethodCapabilities.StartingPoint"/>.
         /// </summary>
         /// <returns>bool.</returns>
         bool HasStartingPoint();
 
         /// <summary>
         /// Gets if the Optimization Feature can provide a importance on objective.
+        /// Combined as <see cref="OptimizationMethodCapabilities.ImportanceOnObjective"/>.
         /// </summary>
         /// <returns>bool.</returns>
         bool HasImportanceOnObjective();
 
         /// <summary>
         /// Gets if the Optimization Feature can provide a importance on constraint.
+        /// Combined as <see cref="OptimizationMethodCapabilities.ImportanceOnConstraint"/>.
         /// </summary>
         /// <returns>bool.</returns>
         bool HasImportanceOnConstraint();
 
         /// <summary>
         /// Gets if the Optimization Feature can provide a constraint handling method.
+        /// Combined as <see cref="OptimizationMethodCapabilities.ConstraintHandling"/>.
         /// </summary>
         /// <returns>bool.</returns>
         bool HasConstraintHandling();
@@ -81,4 +104,40 @@
         DataReference GetConvergenceChart();
     }
 
+    /// <summary>
+    /// Combined queries on the optional settings of an <see cref="IOptimizationMethodFeature"/>.
+    /// </summary>
+    public static class OptimizationMethodFeatureExtensions
+    {
+        /// <summary>
+        /// Gets all the optional settings currently supported by the method.
+        /// </summary>
+        /// <param name="method">The optimization method.</param>
+        /// <returns>The combined capabilities.</returns>
+        public static OptimizationMethodCapabilities GetCapabilities(this IOptimizationMethodFeature method)
+        {
+            OptimizationMethodCapabilities capabilities = OptimizationMethodCapabilities.None;
+            if (method.HasStartingPoint())
+                capabilities |= OptimizationMethodCapabilities.StartingPoint;
+            if (method.HasImportanceOnObjective())
+                capabilities |= OptimizationMethodCapabilities.ImportanceOnObjective;
+            if (method.HasImportanceOnConstraint())
+                capabilities |= OptimizationMethodCapabilities.ImportanceOnConstraint;
+            if (method.HasConstraintHandling())
+                capabilities |= OptimizationMethodCapabilities.ConstraintHandling;
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Gets the optional settings that were supported before and no longer are.
+        /// </summary>
+        /// <param name="method">The optimization method now in use.</param>
+        /// <param name="previous">The capabilities obtained before the method was changed.</param>
+        /// <returns>The lost capabilities, None if nothing was lost.</returns>
+        public static OptimizationMethodCapabilities GetLostCapabilities(this IOptimizationMethodFeature method, OptimizationMethodCapabilities previous)
+        {
+            return previous & ~method.GetCapabilities();
+        }
+    }
+
 }
